The button gets its press state wrong when a press is interrupted or when the mouse and Space overlap. Tapping Space while a mouse button is held raises a click for a press that Space never started. If focus leaves while Space is held, or Space comes up with Shift down, the button stays pushed and a later stray Space release clicks it. A mouse press that loses capture, or any press cut short by disabling, can stick too. A Space release should click only when it completes Space's own uninterrupted press, and interrupted presses should simply end.

The root of the trouble is that one flag, m_bPushed, answers two different questions. OnMouseDown sets it for the mouse and OnKeyDown sets it for Space, and OnKeyUp then reads it as proof that a Space press began here. The comment in OnKeyUp says the click happens only if the matching Space press was registered, but the condition checks only that something is pushed.

Take a mouse press with a Space tap during it. OnMouseDown leaves m_bPushed true. The Space key-down fails the !m_bPushed test and does nothing. The Space key-up sees KeyData equal to Keys.Space and m_bPushed true, so it clears the flag and calls PerformClick. That is a click from a key press that was deliberately ignored, and the framework probably raises the mouse's own click on top of it when the mouse button comes up. With the new state, the mouse press leaves m_bSpacePushed false, the key-down only marks Space as held, and the key-up clears that mark and calls nothing.

The second fault is a press whose end never arrives. OnLostFocus only repaints today. If focus moves away while Space is held, the key-up goes to another control and m_bPushed stays true here. The next Space key-down on this button is then skipped, and a lone Space key-up reaching it, perhaps because another control passed focus over on key-down, runs PerformClick. Since the painted state is derived from the pushed flag, the button probably also looks pressed on hover with nothing held.

Modifiers produce the same stuck state by another route. With Space pressed and Shift then added, the release carries KeyData of Space plus Shift, so the equality test fails and m_bPushed is left true. I compare KeyCode to recognise the release and keep the KeyData comparison for the click. Such a release still raises no click, as today, but it now ends the press instead of leaving it for the next Space release to collect.

I keep m_bPushed as the single answer to whether the button is pushed and add m_bSpacePushed to say that Space started that press. The alternative is two independent flags, one per input, with pushed meaning either of them. That would touch every reader of m_bPushed, and it would turn a mouse click made during a held Space into two clicks. One press at a time with a known owner is simpler: a mouse press takes over from Space, and Space cannot start a press while the mouse has one.

Ownership alone does not deal with auto-repeat. Today !m_bPushed is what filters repeated key-downs, and it stops filtering as soon as anything clears the flag. Suppose Space is held, the mouse clicks, and Space keeps repeating: after OnMouseUp the next repeat would look like a fresh press and its release would click. So m_bSpaceDown records that the key is held, whether or not it started a press, and only a key-down arriving with that flag false can begin one. The same flag stops a press dropped by disabling from being revived by the next repeat.

Each kind of press has its own natural interruption. For Space it is loss of focus, because the key-up follows focus, so OnLostFocus clears the held mark and drops a Space press. It leaves a mouse press alone, since the mouse can still hold capture after focus has gone. For the mouse it is loss of capture, so OnMouseCaptureChanged drops a press that Space does not own. It tests Capture first, because the notification may also come when the window takes capture again for itself.

Disabling ends either kind. PerformClick rechecks Enabled according to the comment in OnKeyUp, but that check only sees the value at the moment of release. A button disabled and enabled again while Space is held would pass it and click, provided focus had stayed put. Dropping the press in OnEnabledChanged closes that gap. I add nothing for hiding, because a hidden control probably loses focus and capture anyway and so reaches the other two paths.

The dropping itself goes into a small private helper, CancelPush_, which clears both flags and repaints only if the button was pushed. OnKeyUp uses it as well before deciding on the click, so the button is already released when PerformClick runs, in the same order as now. OnMouseUp clears both flags directly and keeps its unconditional Invalidate, so m_bSpacePushed is never true without m_bPushed.

One limit remains. If focus leaves and comes back while Space is still physically held, a repeated key-down starts a new press, because the held mark was cleared on the way out. The button cannot know where the key went up in the meantime, and keeping the mark would make it ignore the next genuine press, which is worse.

For callers, an ordinary Space press and release still yields one PerformClick, and the public members keep their signatures. WizardForm sets DrawBorder and RtfForm sets DialogResult, and neither depends on the press flags. ShapeButton derives from a Button, so it still has to be checked that any override it has of the enabled or capture handlers calls the base. The comments on the key handlers and the summary at the top need new wording, since they describe the old rule.

Tests should drive the handlers through a derived class and count clicks. Mouse down, Space down, Space up should give zero clicks where it gives one today. Space down, lost focus, Space up should give zero, and a following full Space press exactly one. Space down followed by a Shift+Space release should give zero and leave the next Space press working normally. Space down, disable, enable, a repeated Space down and then Space up should also give zero, while plain Space down and up stays at one.

@@ -4,7 +4,8 @@
  * shown, or told to draw a border. In those cases DrawBackground_ paints a themed button frame
  * whose state is derived from the hover, pushed, default and enabled flags. The mouse and Space
  * key handlers maintain those flags, and releasing Space runs PerformClick, which raises
- * MouseClick and then Click.
+ * MouseClick and then Click, if Space started the press that is still active. A press that is
+ * interrupted by loss of focus or mouse capture, or by disabling the button, is dropped.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		{
 			m_bHot = false;
 			m_bPushed = false;
+			m_bSpaceDown = false;
+			m_bSpacePushed = false;
 			m_bDefault = false;
 			m_dialogResult = DialogResult.None;
 			bool bOK = false;
@@ -226,12 +229,15 @@
 			base.OnMouseDown(e);
 			// The button takes focus on press, so focus cues and later Space key presses go to it.
 			Focus();
+			// A mouse press takes over from a Space press, so releasing Space no longer clicks.
+			m_bSpacePushed = false;
 			m_bPushed = true;
 			Invalidate();
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			m_bSpacePushed = false;
 			m_bPushed = false;
 			Invalidate();
 		}
@@ -267,43 +273,97 @@
 			base.OnGotFocus(e);
 			Invalidate();
 		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without capture the mouse-up may never arrive here, so a mouse press ends now. A
+			// Space press does not depend on capture.
+			if (!Capture && !m_bSpacePushed)
+			{
+				CancelPush_();
+			}
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				CancelPush_();
+			}
+		}
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key-up of a held Space goes to whichever control has focus by then, so a Space
+			// press cannot be completed here any more.
+			m_bSpaceDown = false;
+			if (m_bSpacePushed)
+			{
+				CancelPush_();
+			}
 			Invalidate();
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// KeyData includes modifiers, so Shift+Space does not match; the !m_bPushed check also
-			// ignores auto-repeated key-downs while Space is held.
-			if (e.KeyData == Keys.Space && Enabled && Visible && !m_bPushed)
-			{
-				m_bPushed = true;
-				Invalidate();
+			// KeyData includes modifiers, so Shift+Space does not match. Space is tracked as held
+			// even when it starts no press, so that its auto-repeated key-downs cannot start one
+			// after a mouse press has ended or a Space press was dropped.
+			if (e.KeyData == Keys.Space)
+			{
+				bool bRepeat = m_bSpaceDown;
+				m_bSpaceDown = true;
+				if (!bRepeat && Enabled && Visible && !m_bPushed)
+				{
+					m_bSpacePushed = true;
+					m_bPushed = true;
+					Invalidate();
+				}
 			}
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			// The click happens on release and only if the matching Space press was registered
-			// here; PerformClick then rechecks Enabled and Visible.
-			if (e.KeyData == Keys.Space && m_bPushed)
+			// The click happens on release and only if Space started the press that is still
+			// active; PerformClick then rechecks Enabled and Visible. KeyCode leaves modifiers
+			// out, so a release with Shift held also ends the press, but without a click.
+			if (e.KeyCode == Keys.Space)
+			{
+				m_bSpaceDown = false;
+				if (m_bSpacePushed)
+				{
+					CancelPush_();
+					if (e.KeyData == Keys.Space)
+					{
+						PerformClick();
+					}
+				}
+			}
+		}
+
+		// Helpers.
+		private void Destruct_()
+		{
+		}
+
+		// Ends the current press, whichever input started it, without raising a click.
+		private void CancelPush_()
+		{
+			m_bSpacePushed = false;
+			if (m_bPushed)
 			{
 				m_bPushed = false;
 				Invalidate();
-				PerformClick();
-			}
-		}
-
-		// Helpers.
-		private void Destruct_()
-		{
+			}
 		}
 
 		// Member data.
 		private bool m_bHot;
 		private bool m_bPushed;
+		// Space is held down, whether or not it started a press.
+		private bool m_bSpaceDown;
+		// The current press was started by Space; never true while m_bPushed is false.
+		private bool m_bSpacePushed;
 		private bool m_bDrawBorder;
 		private bool m_bDefault;
 		private DialogResult m_dialogResult;
